The seasonal event tests cover an event that is running now, one that ended long ago and one that is switched off, but nothing checks an event that is switched on and has not started yet. Such an event should leave the default in place, keep its theme off the home screen and not push its group to the front of the list. A test for that case is wanted. Writing a level group resource is currently raw JSON inlined in one test, so a second test that needs a group should be able to write one as easily as an event.

The first seasonal test writes four resources: an event-specific level group with Id 91 as a literal JSON string, then three events through WriteEvent. One event runs from yesterday to a year from now, one ran in early 2001, and one has the right dates but is inactive. The assertions pin that the current Classic event replaces the default, that its theme is cloned on the home screen, and that its group comes first among the Classic groups, while Trivia and Riddles keep the configured DefaultEvent.

That covers the past side of the date window and the Active flag, but not the future side. An active event whose InitialDay lies ahead is a real case: seasonal events are prepared before they begin, and a register that only checked "not yet ended" would switch to them early. Nothing in the file would catch that, so I want a test for an upcoming event.

To make that test meaningful it should own a group too, because the group ordering is one of the visible effects of an event. The group JSON is the only resource not built by a helper: it is a string literal with the Id, the name Event and the category fixed in it. Copying that literal into a second test invites drift, so I add a WriteGroup helper beside WriteEvent that takes the resource name, the Id and the category and formats the same JSON, with braces doubled for string.Format as WriteEvent already does. For name "TestEventGroup", Id 91 and GroupCategory.Classic it produces exactly the literal the first test writes today, since the enum formats as Classic just as it does in WriteEvent's GroupCategory field. The first test therefore keeps writing the same file, now through the helper.

Both tests also need the same cleanup: delete every resource by name in finally. The first test spells out the loop; rather than repeat it I move it into a DeleteResources helper taking the names, and keep the comment about why cleanup sits in finally on the helper. The first test's finally then calls DeleteResources(names) and deletes the same four files as before.

The new test writes TestFutureGroup with Id 92, distinct from 91 so the two groups never collide if cleanup ever misbehaves, and an active Classic event TestEventFuture that lists it and runs from two days from now until a year from now. I choose two days rather than one deliberately. The dates are taken from DateTime.UtcNow.Date, while the game may well compare against local time; in a timezone far ahead of UTC the local date can already be the UTC tomorrow, and an event starting tomorrow would then be legitimately active. The first test has the same kind of margin on the other side by starting its event yesterday. Two days keeps the case unambiguous in every zone.

The assertions mirror the first test from the other direction. ActiveEvents[GroupCategory.Classic].Single() must be the same object as GameConfiguration.Instance.DefaultEvent. The home panel's object name must not be TestEventFutureTheme(Clone), which is the name the first test shows a running event's theme gets. The first Classic group must not be TestFutureGroup. For that last check I avoid indexing [0], because I do not want the test to throw if the Classic list were empty in some configuration; selecting names and taking FirstOrDefault gives null for an empty list, which is simply not equal to the group name. System.Linq is already imported.

I deliberately do not assert that TestFutureGroup is absent from the Classic groups altogether. Whether an event-specific group whose event is not running is hidden or merely left in its normal position is probably up to LevelsRegister, and the first test only establishes the "placed first" behaviour, so "not first" is the claim that follows from it without guessing.

Under the present code, a session started with these two resources would be checked by nothing; a register that activated TestEventFuture early would return it from ActiveEvents[Classic] and the suite would still pass. With the new test, that same register makes the Assert.Same against DefaultEvent fail, and a correct one passes all three assertions. For the existing test, WriteGroup("TestEventGroup", 91, GroupCategory.Classic) yields the identical JSON file, so its outcome is unchanged.

The header comment describes WriteEvent and says tests delete resources in finally; I extend it to mention WriteGroup for level group resources and DeleteResources for the cleanup, so it stays accurate. No existing check is dropped or loosened, and WriteEvent keeps its signature for any other test that may call it.

@@ -1,8 +1,9 @@
 /*
  * Checks services around the game: seasonal events chosen by date and flag, cheat detection,
  * scheduled notifications and analytics tracking. WriteEvent writes a seasonal event resource as
- * JSON next to the test binaries, and the next session started loads it. Tests that write
- * resources delete them in finally. Each check runs in a fresh session and reads registers, live
+ * JSON next to the test binaries, and the next session started loads it; WriteGroup does the same
+ * for a level group. Tests that write resources delete them in finally through DeleteResources.
+ * Each check runs in a fresh session and reads registers, live
  * objects, the save or the record each service keeps.
  */
 using System;
@@ -26,6 +27,24 @@
             from.Day, from.Month, from.Year, to.Day, to.Month, to.Year, category, active ? "true" : "false", name, groups));
     }
 
+    internal static void WriteGroup(string name, int id, GroupCategory category)
+    {
+        // An event-specific group with no levels, for an event to list by its resource name.
+        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", name + ".json"), string.Format(
+            "{{\"m_Script\":\"LevelGroup\",\"Id\":{0},\"Name\":\"Event\",\"GroupCategory\":\"{1}\",\"Active\":true,\"EventSpecific\":true,\"Levels\":[]}}",
+            id, category));
+    }
+
+    internal static void DeleteResources(params string[] names)
+    {
+        // Called in finally so that a failed assertion does not leave these resources for later
+        // sessions.
+        foreach (string name in names)
+        {
+            File.Delete(Path.Combine(AppContext.BaseDirectory, "Resources", name + ".json"));
+        }
+    }
+
     [Fact]
     public void AnEventActiveByItsDatesReplacesTheDefaultAndAnInactiveOrPastOneDoesNot()
     {
@@ -34,8 +53,7 @@
         try
         {
             // An event group with Id 91 and no levels, for the current event to list.
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", names[0] + ".json"),
-                "{\"m_Script\":\"LevelGroup\",\"Id\":91,\"Name\":\"Event\",\"GroupCategory\":\"Classic\",\"Active\":true,\"EventSpecific\":true,\"Levels\":[]}");
+            WriteGroup(names[0], 91, GroupCategory.Classic);
             WriteEvent(names[1], GroupCategory.Classic, true, today.AddDays(-1), today.AddYears(1), "\"TestEventGroup\"");
             // Trivia's event ended long ago and Riddles' event is switched off, so both must fall
             // back to the default.
@@ -56,12 +74,32 @@
         }
         finally
         {
-            // The files are deleted in finally so that a failed assertion does not leave these
-            // events for later sessions.
-            foreach (string name in names)
+            DeleteResources(names);
+        }
+    }
+
+    [Fact]
+    public void AnEventThatHasNotStartedYetLeavesTheDefaultAndItsGroupInPlace()
+    {
+        DateTime today = DateTime.UtcNow.Date;
+        string[] names = { "TestFutureGroup", "TestEventFuture" };
+        try
+        {
+            WriteGroup(names[0], 92, GroupCategory.Classic);
+            // The event is active but begins in two days, so that it has not started yet in any
+            // time zone.
+            WriteEvent(names[1], GroupCategory.Classic, true, today.AddDays(2), today.AddYears(1), "\"TestFutureGroup\"");
+            using (GameSession game = new GameSession().Start())
             {
-                File.Delete(Path.Combine(AppContext.BaseDirectory, "Resources", name + ".json"));
+                Assert.Same(GameConfiguration.Instance.DefaultEvent, SeasonalEventsRegister.Instance.ActiveEvents[GroupCategory.Classic].Single());
+                // Neither the upcoming theme nor the upcoming group takes the place of the default.
+                Assert.NotEqual("TestEventFutureTheme(Clone)", game.Live<HomeMenuPanel>().gameObject.name);
+                Assert.NotEqual("TestFutureGroup", LevelsRegister.Instance.LevelGroups[GroupCategory.Classic].Select(g => g.name).FirstOrDefault());
             }
+        }
+        finally
+        {
+            DeleteResources(names);
         }
     }
 
